The loopback test for the monetary refresh only ever answers in the easiest way: a tiny reply, handed to the socket in a single write. A client that trusted one read to return everything, or that mishandled the higher bytes of the body length, could still pass. We want the same test to also cover a reply that trickles in with its header cut in two, and a reply whose body is longer than 255 bytes and arrives in parts. Today's whole-reply case and all its checks must stay, and each new case should prove it exercises what it claims.

The monetary refresh test answers with one JSON object that holds a payload number and a single block, wraps it with Frame and gives the result to stream.Write in one call. Everything the client receives is therefore available almost at once, and it is very small. That is the friendliest delivery a stream socket can offer, and it is the only one this test tries.

TCP keeps no message boundaries, and this file already knows it: ReadExactly exists because a network read may return fewer bytes than asked, and it loops until its buffer is full. The server side of the test is careful about that, but nothing makes the client side prove the same care. A client that issued one read for the header and one for the body would most likely pass today, because the full frame is already waiting on the loopback connection.

The length field has a similar gap. The reply text is about 94 characters with a one-digit payload, and gzip adds a header and trailer of 18 bytes plus a little overhead, so the compressed body stays well under 256 bytes. If it is, say, 112 bytes long, the four length bytes are 0, 0, 0, 112. A client that took only the last byte, or put the higher ones together in the wrong order, would compute a correct 112 as long as the last byte stayed in place. The format promises a four-byte big-endian length, and the answer direction only ever shows one meaningful byte of it.

I want to vary the delivery and leave the conversation alone. The request, the echoed payload, the block with dn 1234 and rb 56, and every assertion apply equally to each way of sending the reply. That makes a parameterised test the natural shape: the method keeps its name and becomes a theory with two numbers, the largest piece written at once and the count of blank characters that lengthen the reply. Copying the method for each delivery would repeat the listener setup and all the assertions, and the copies would drift apart.

The first case uses int.MaxValue and zero blanks. The write helper takes the smaller of the piece size and the remaining bytes, so it makes one write of the complete frame, with no pause. With zero blanks the JSON text is character for character what the server sends now. The existing scenario stays as a case of its own, which matters because I do not want new coverage to replace old coverage.

The second case uses pieces of four bytes. The frame begins with six header bytes, so the first write carries the tag and two length bytes, and the second carries the other two length bytes together with the first two of the body. A client that assumes the header comes complete stumbles here. With a body of 112 bytes the frame is 118 bytes and goes out in thirty writes, where today the same frame leaves in one.

The third case needs a body longer than 255 bytes after compression, and that takes some thought. Three thousand spaces would shrink to a few dozen bytes and prove nothing. An extra JSON field full of random text would compress badly enough, but a mapper may reject a member it has no place for, and then the test would depend on a rule unrelated to framing. Blank characters between tokens are legal JSON and mean nothing, so a random mixture of space, tab, carriage return and line feed is the safest filler.

Four equally likely characters carry two bits each, so 3000 of them cannot reliably be squeezed below about 750 bytes. If the body comes to 800 bytes, the length bytes are 0, 0, 3, 32, and a client that looked only at the last one would read 32 bytes and fail to unpack them. I place the blanks right after the payload number, so the block with the dn and rb values sits at the end of the text and cannot be recovered from the first part of the body alone. Pieces of 400 bytes split that body into at least two writes. A fixed seed keeps the text the same from run to run.

Splitting the writes is not enough on its own, since the sending socket may hold small segments back and join them. I therefore set NoDelay on the accepted client before replying, and pause ten milliseconds between pieces so the other end has a chance to take what has arrived. Thirty pieces cost roughly 0.3 to 0.5 seconds depending on timer resolution. The client probably has a request timeout of several seconds, so that should be comfortable, but a piece size of one byte would spend more time for little extra value.

The pauses make short reads very likely, though they cannot strictly guarantee them, because the scheduler decides when the client reads. That is acceptable: a late client sees more bytes at once and still has to give the right answer, so timing noise can weaken a case without making a correct client fail. The Send-side shutdown still follows the final piece, so end of stream comes only after the whole reply.

The cases should also guard themselves. If someone later shortens the filler or changes the reply, the long case could quietly fall back under 256 bytes. So I keep the reply in a variable outside the server task and check, once the dn and rb values are confirmed, that its byte at index 4 is nonzero exactly when blanks were asked for. A second check confirms that the piece size is below the frame length in the split cases and not in the whole one. Both belong after the existing assertions on the refresh, so a client failure there is reported first.

One thing must still be checked when this runs: whether the client really loops on its reads. It probably does, and if not, the new cases fail for exactly the reason they exist and the repair belongs in the client. The theory also repeats the whole scenario in one process, so the client's static state has to tolerate a fresh listener port each time, which is probably fine. The opening comment describes the first test as answering one refresh, so it has to mention the different deliveries as well.

@@ -3,7 +3,9 @@
  * thread that speaks the framed wire format. The format is a two-byte tag, a four-byte big-endian
  * body length and a gzip-compressed JSON body. Frame writes that format and ReadExactly reads it.
  * The first test points the client at a listener on a free port, answers one monetary refresh and
- * polls until the callback fires. The other tests check how result blocks are parsed and that each
+ * polls until the callback fires. It runs once for each way of delivering the reply: whole, cut
+ * into tiny pieces, and with a body too long for a single length byte.
+ * The other tests check how result blocks are parsed and that each
  * server error constant has a system text row.
  */
 using System;
@@ -50,8 +52,47 @@
             if ((n = s.Read(buf, got, buf.Length - got)) <= 0) throw new EndOfStreamException();
     }
 
-    [Fact]
-    public void MonetaryRefreshSendsOneFrameAndStoresTheAnswer()
+    /// <summary>
+    /// Writes the buffer in pieces of at most the given size with a short pause between them, so
+    /// the peer's reads tend to come back short, as they can on a slow link. A piece size at or
+    /// above the buffer length gives one plain write.
+    /// </summary>
+    static void WriteInPieces(Stream s, byte[] buf, int piece)
+    {
+        for (int sent = 0, n; sent < buf.Length; sent += n)
+        {
+            // The pause lets the peer take what has arrived before more follows.
+            if (sent > 0) System.Threading.Thread.Sleep(10);
+            n = Math.Min(piece, buf.Length - sent);
+            s.Write(buf, sent, n);
+        }
+    }
+
+    /// <summary>
+    /// Returns the given number of blank characters, all of them legal between JSON tokens. They
+    /// are mixed at random because a run of equal ones would compress to almost nothing. Four kinds
+    /// carry two bits each, so 3000 of them take about 750 bytes or more once compressed. The fixed
+    /// seed gives the same text on every run.
+    /// </summary>
+    static string Blanks(int count)
+    {
+        const string kinds = " \t\r\n";
+        var random = new System.Random(1);
+        var text = new StringBuilder(count);
+        for (int i = 0; i < count; i++) text.Append(kinds[random.Next(kinds.Length)]);
+        return text.ToString();
+    }
+
+    // piece is the most bytes the server writes at once; blanks lengthens the reply body without
+    // changing what it says.
+    [Theory]
+    // The whole reply in one write.
+    [InlineData(int.MaxValue, 0)]
+    // Four bytes at a time, which cuts the six-byte header after the second length byte.
+    [InlineData(4, 0)]
+    // A body longer than 255 bytes, so its length needs more than one byte, in several pieces.
+    [InlineData(400, 3000)]
+    public void MonetaryRefreshSendsOneFrameAndStoresTheAnswer(int piece, int blanks)
     {
         // Port 0 lets the OS pick a free port; the chosen port is read back from LocalEndpoint and
         // handed to the client as the server's character port string.
@@ -72,9 +113,11 @@
 
             byte[] header = new byte[6];
             string sentJson = null;
+            // Kept outside the server task so the checks below can look at the frame it sent.
+            byte[] reply = null;
             // Reads exactly one framed request and decodes it. Answers with a reply that echoes
             // the request's payload number and carries one get_user_monetary block with dn 1234
-            // and rb 56.
+            // and rb 56, delivered in the pieces this case asks for.
             Task server = Task.Run(() =>
             {
                 using (TcpClient client = listener.AcceptTcpClient())
@@ -89,8 +132,12 @@
                     using (var reader = new StreamReader(new GZipInputStream(new MemoryStream(body)), Encoding.UTF8))
                         sentJson = reader.ReadToEnd();
                     int payload = (int)JsonMapper.ToObject(sentJson)["payload"];
-                    byte[] reply = Frame("{\"payload\":" + payload + ",\"err_cd\":0,\"res_list\":[{\"cmd\":\"get_user_monetary\",\"err_cd\":0,\"dn\":1234,\"rb\":56}]}");
-                    stream.Write(reply, 0, reply.Length);
+                    // The blanks come before the result block, so dn and rb sit at the end of the
+                    // body and cannot be read from its first part alone.
+                    reply = Frame("{\"payload\":" + payload + "," + Blanks(blanks) + "\"err_cd\":0,\"res_list\":[{\"cmd\":\"get_user_monetary\",\"err_cd\":0,\"dn\":1234,\"rb\":56}]}");
+                    // Without this the socket may hold small pieces back and join them.
+                    client.NoDelay = true;
+                    WriteInPieces(stream, reply, piece);
                     // Half-closes the socket after the reply, so the client reads end of stream
                     // instead of waiting for more data.
                     client.Client.Shutdown(SocketShutdown.Send);
@@ -122,6 +169,10 @@
             Assert.Equal("get_user_monetary", (string)sent["cmd_list"][0]["cmd"]);
             Assert.Equal(1234, NetManager.monetary.dn);
             Assert.Equal(56, NetManager.monetary.rb);
+            // Each case must exercise what it is there for: only the long reply has a nonzero
+            // byte above the lowest length byte, and only the split ones exceed their piece size.
+            Assert.Equal(blanks > 0, reply[4] > 0);
+            Assert.Equal(piece < int.MaxValue, piece < reply.Length);
 
             // A server that closes the connection without answering ends the request with no data.
             var ended = new System.Threading.ManualResetEventSlim();
